The helper that fills a dialog's fields only works when every field is a plain text box. If a dialog has a check box, a drop-down list or a rich text box, a test cannot use the helper and has to script the dialog by hand. The helper should fill these fields too. A drop-down value that is not in the list should fail loudly instead of leaving the old selection.

Today `Dialog` takes name/value pairs and, for each pair, does `Get<TextBox>(d, boxValues[i]).Text = boxValues[i + 1]` before clicking the dialog's button. `Get<T>` ends in a plain cast, `(T)field.GetValue(form)`. So a field that is a `CheckBox`, a `ComboBox` or a `RichTextBox` makes it throw an `InvalidCastException` inside the deferred step. The dialog then never gets its answer. A test facing such a dialog has to fall back to `Run` with its own `Later` lambda, which is exactly the repetition `Dialog` exists to avoid.

Relaxing the cast to `Get<Control>` and setting `Text` would not be enough. `Text` on a `RichTextBox` behaves like on a `TextBox`, and on an editable combo box it just puts the typed text in. On a check box, though, `Text` is the caption, not the state. On a combo box with `ComboBoxStyle.DropDownList`, setting `Text` to something that is not an item does not select anything useful. The test would then press OK with whatever was selected before and check the wrong outcome without noticing.

So I am adding one small per-field setter placed next to `Get`, and `Dialog` calls it for each pair. The setter handles three cases. A `CheckBox` gets `Checked` from `bool.Parse` of the value, so "true"/"True"/"false" work and anything else throws. A drop-down list combo box looks the value up with `FindStringExact` and sets `SelectedIndex`, or throws an `ArgumentException` naming the field and value when no item matches. Every other control gets `Text`, as before.

I considered accepting typed values, such as an object array with bools, instead of strings. I am not doing that because it would change the `params string[]` shape that `Search` and existing calls rely on. The string pairs stay, and each control interprets its string.

For existing uses nothing changes. `Search` passes "txtYard" and "txtDate", both text boxes, which fall into the `Text` branch exactly as now. Take a call like `Dialog(f, "btnAdd", "btnOk", "txtName", "A1", "chkActive", "false")`. Today it sets the name and then fails casting `chkActive` to `TextBox`, so OK is never clicked. After the change it sets the name, unticks the box and clicks OK. A value "Yard 9" for a drop-down list holding "Yard 1" and "Yard 2" now throws with the field name instead of leaving "Yard 1" selected. Any exception is raised in the same place the cast failure is raised today: inside the `Later` step.

A test should pin down three things: that a check box pair changes `Checked` and not the caption, that a drop-down list pair selects the exact item, and that an unknown item fails. The doc comment of `Dialog` still says it fills "text boxes", so I am updating it to name the other kinds of field.

@@ -77,6 +77,31 @@
             return (T)field.GetValue(form);
         }
 
+        /// <summary>
+        /// Sets a designer field the way a user would: ticks a check box ("true"/"false"),
+        /// picks an item of a drop-down list by its exact text, or types into any other control.
+        /// </summary>
+        public static void Fill(Form form, string name, string value)
+        {
+            Control control = Get<Control>(form, name);
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                check.Checked = bool.Parse(value);
+                return;
+            }
+            ComboBox combo = control as ComboBox;
+            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                int index = combo.FindStringExact(value);
+                if (index < 0)
+                    throw new ArgumentException(name + " has no item " + value);
+                combo.SelectedIndex = index;
+                return;
+            }
+            control.Text = value;
+        }
+
         public static void Click(object form, string button)
         {
             Get<Button>(form, button).PerformClick();
@@ -92,15 +117,16 @@
         }
 
         /// <summary>
-        /// Presses a button that opens a dialog, fills the dialog's text boxes (name, value, ...)
-        /// and presses its button; a message box that opens is answered too.
+        /// Presses a button that opens a dialog, fills the dialog's text boxes, check boxes and
+        /// drop-down lists (name, value, ...) and presses its button; a message box that opens
+        /// is answered too.
         /// </summary>
         public static void Dialog(Form f, string button, string ok, params string[] boxValues)
         {
             Run(() => Click(f, button), Later(d =>
             {
                 for (int i = 0; i < boxValues.Length; i += 2)
-                    Get<TextBox>(d, boxValues[i]).Text = boxValues[i + 1];
+                    Fill(d, boxValues[i], boxValues[i + 1]);
                 Click(d, ok);
             }));
         }
